When the hurt-tip table is reloaded from the streaming text file and one row is malformed or repeats an ID, the rows already in memory are lost and only the rows before the bad one remain. Battle messages then look up tips that have vanished. A failed streaming reload should leave the table, and whether it counts as loaded, exactly as it was.

LoadFromStreaming reads the text, calls Clear, and then hands the text to LoadFromString. That order only protects against a read that throws. LoadFromString sets loaded to true at once and puts each row into _datas as soon as it parses, so a bad row is discovered after the old table is gone and part of the new one is in place. The exception is caught in LoadFromStreaming, so play carries on with a truncated table. UIBattleMessage calls Table.HurtTips.Get with the shoot type and uses the result directly, so a missing row there probably surfaces as an exception in the middle of a battle, far from the file that caused it.

Take a table holding IDs 1, 2 and 3, and a streaming file with two header lines, a good row for 1, and then a row for 2 whose color is the word red. Today the table is cleared, row 1 is added, and int.TryParse fails on the line with index 3, so only ID 1 is left. With the new order that failure happens while the rows are still in a separate dictionary, Clear is never reached, and 1, 2 and 3 keep their old values. A file with two rows for ID 1 behaves the same way: today the first of them stays alone in the table, afterwards the previous rows stay.

The cure is to parse everything before touching the shared table. I move the row loop into a private method that fills whichever dictionary it is given. LoadFromString passes _datas and still sets loaded first, so a direct caller gets the same rows, the same exceptions and the same partial result as now. I could make LoadFromString itself all-or-nothing, but that would alter what its other callers see after an error, which is not needed here. Copying the old rows and restoring them in the catch block would also work, but it wipes good data only to put it back. I also prefer filling the existing dictionary over assigning a new one to _datas, because code that holds a reference to it keeps seeing current rows.

The loaded flag has to follow the same rule. Today a streaming load that fails on a bad row leaves it true even if nothing was loaded before. I set it only after the rows are in place, so a failure on a fresh start leaves it false, and the next read through datas can probably still fall back to its normal first load. The duplicate check must look at the dictionary being filled; checking _datas would reject every ID that a reload legitimately repeats. A file with headers and no rows still parses cleanly and still empties the table.

A test should load a good table, reload from text with a bad color, a wrong column count and a duplicate ID in turn, and check that the old rows and loaded are unchanged each time. It should also check that a valid reload drops IDs absent from the new file, and that LoadFromString on its own still keeps the rows ahead of a bad one.

@@ -102,13 +102,22 @@
 		}
 
 		/// <summary>
+		/// Adds the rows straight to the shared dictionary. A bad row throws with the earlier rows
+		/// already added.
+		/// </summary>
+		public static void LoadFromString(string data)
+		{
+			loaded = true;
+			ParseRows(data, _datas);
+		}
+
+		/// <summary>
 		/// Skips the first two lines as headers, strips carriage returns and drops blank lines.
 		/// COLOR must parse as a signed int; any other value throws with its zero-based line index
-		/// in the message.
-		/// </summary>
-		public static void LoadFromString(string data)
-		{
-			loaded = true;
+		/// in the message. An ID that rows already holds throws as well.
+		/// </summary>
+		private static void ParseRows(string data, Dictionary<uint, HurtTips> rows)
+		{
 			string text = data;
 			string[] lines = text.Split('\n');
 			for (int i = 2; i < lines.Length; i++)
@@ -131,11 +140,11 @@
 				dat.ICON = strArr[2];
 				if (!int.TryParse(strArr[3], out dat.COLOR)) { throw (new ArgumentException("数据有误:" + strArr[3] + " to int 第" + i + "行,第3列")); }
 
-				if (_datas.ContainsKey(dat.ID))
+				if (rows.ContainsKey(dat.ID))
 				{
 					throw new ArgumentException("数据有误,主键重复:" + dat.ID);
 				}
-				_datas.Add(dat.ID, dat);
+				rows.Add(dat.ID, dat);
 			}
 		}
 
@@ -201,8 +210,8 @@
 			LoadFromBinanry(bytes);
 		}
 		/// <summary>
-		/// The file is read first and cleared only after a successful read, so a read that throws
-		/// keeps the current rows. Errors are logged and not rethrown.
+		/// The file is read and parsed in full before the table is cleared, so a failed read or a
+		/// bad row keeps the current rows and the loaded flag. Errors are logged and not rethrown.
 		/// </summary>
 		public static void LoadFromStreaming()
 		{
@@ -210,8 +219,14 @@
 			{
 				string path = "Table/HurtTips.csv";
 				string text = FileUtils.ReadStringFromStreaming(path);
+				Dictionary<uint, HurtTips> rows = new Dictionary<uint, HurtTips>();
+				ParseRows(text, rows);
 				Clear();
-				LoadFromString(text);
+				foreach (KeyValuePair<uint, HurtTips> row in rows)
+				{
+					_datas.Add(row.Key, row.Value);
+				}
+				loaded = true;
 			}
 			catch (Exception ex)
 			{
